The PTAC keypad preview is paint-only. It can show which keys are pressed, but nothing can say which key lies under a given point on it. A form that wants to react to a click or hover on the preview would have to repeat all of the layout arithmetic, and any later change to the drawing would quietly break it. The PTAC display should be able to answer "which key is at this point?" for a preview of a given size, using exactly the layout it draws. It should return no key for points on the centre panel or in the gaps between keys.

Today Draw is the only place that knows where the twenty keys sit. It derives the key height from the font (font height plus 4) and the width as 4 more than that. It centres the top and bottom rows of five using the `(bounds.Width - (xSize * 5.0f + 40.0f)) / 2.0f` start. It starts the side columns at `posyCenter` and moves every key along by one key plus a 10-pixel gap on each pass. None of those positions survive the call. They are local floats, built up step by step inside the loop. So the object exposes the pressed state through IsButtonDown, but it has no way to go from a point back to a KEY_IDS value.

That gap matters because the preview is the obvious thing to click. The editors built by LoadProgrammableButtons carry labels like "KEY L2". The preview shows "L2" in a box. Tying the two together needs a point-to-key lookup, and that lookup belongs next to the drawing code that defines the geometry. It should not sit in whatever form hosts the preview.

I will add a public method that takes the same `bounds` that Draw receives and a `Point`. It returns true with the key id through an out parameter, or false when no key is hit. I use an out parameter because I cannot rely on KEY_IDS having a "none" member. On a miss the out value is `default(KEY_IDS)`, and callers are expected to check the result. The point is in the coordinate space Draw paints in. Draw only reads `bounds.Width` and `bounds.Height` and places its first key at x 10 or y 10, so `bounds.X` and `bounds.Y` play no part in either method.

The geometry goes into a private helper that returns the rectangle of one key, given its side (L1, R1, B1 or T1) and its index 0 to 4. Key ids come from offsetting the side's first id, just as in LoadProgrammableButtons and in the IsButtonDown calls in Draw. The helper computes positions in closed form, `index * (xSize + 10)` for rows and `index * (ySize + 10)` for columns, instead of accumulating. Draw accumulates, so the two can differ by a float rounding step at most. That is irrelevant for a hit test.

The code suggests another option: rewrite Draw so that it also goes through the helper. I am not doing that here. It would touch every drawing call in the loop, including the order of outline, label and tint that the comments take care to explain, and the panel fill that depends on the first column position. That is a much larger change to a working paint path, made only for a lookup feature. Instead I put comments in Draw at the size computation and at the step, saying the hit test repeats the same layout and must change with it. I also note the new ability in the header and in Draw's summary.

Overlap is the edge case that needs thought. In a very small preview the centred rows can run under the side columns, because xPosStart goes negative or small while the columns sit at x 10 and `bounds.Width - 10 - xSize`. The rows can also cross the columns vertically, since the column start does not depend on height. Draw paints, for each i from 0 to 4, T then B then L then R, so later keys cover earlier ones. The hit test therefore walks i from 4 down to 0 and the sides in the order R, L, B, T, and the first match is the key that is visibly on top. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so a point on a shared edge between two touching keys cannot match both.

Here is a worked example with the numbers from Draw's own comments: a 300 × 200 surface and a font height of 13. That gives ySize 17, xSize 21, a row start of 77.5, posyEnd 173 and a first column y of 31.5. The point (150, 20) falls in T3, which spans x 139.5 to 160.5 (77.5 + 2 × 31) and y 10 to 27, so the lookup returns true with KEY_IDS.T1 + 2. The point (20, 60) falls in L2, which spans x 10 to 31 and y 58.5 (31.5 + 27) to 75.5, so it yields KEY_IDS.L1 + 1. The point (150, 100) lies inside the dark blue panel, which spans x 41 to 259 and y 31.5 to 156.5, so it returns false. Under the present code none of these questions can be asked of the object at all.

Nothing that exists today changes. ProductID, the capability flags, GetProgrammableFunctions, the editor order in LoadProgrammableButtons and every pixel Draw paints stay as they are. The construction `new PTACObj()` in the main form still compiles and behaves the same. The new method is an addition on this class only, not an override, so sibling display objects are untouched.

A test should build a PTACObj and use a 300 × 200 bounds. It should check that the centre of each of the twenty key rectangles maps to the expected side offset, and that points in the panel and in a 10-pixel gap return false. It should check a point on a key's right edge, which belongs to no key because the gap follows. It should also check a deliberately tiny bounds where a row key and a column key overlap, and confirm the column key, drawn later, wins. Because the key size follows `fntView.Height`, the test should derive the expected rectangles from the font instead of hard-coding 17 and 21.

The helper reads `fntView` on each call, like Draw does. Repeated hover lookups only repeat a few float operations and allocate nothing beyond the small sides array and the returned structs.

@@ -4,7 +4,8 @@
  * for a settings panel, and a keypad preview. LoadProgrammableButtons builds each key's commands
  * with CMD_DSKDN_KeyDown and CMD_DSKUP_KeyUp and subscribes the caller's two handlers on every
  * key. Draw lays out the same four sides of five keys and shades any key IsButtonDown reports as
- * pressed. Key ids are found by offsetting from L1, R1, B1 and T1, which relies on consecutive
+ * pressed. HitTestKey maps a point on that preview back to the key drawn there, using the same
+ * layout. Key ids are found by offsetting from L1, R1, B1 and T1, which relies on consecutive
  * KEY_IDS values per side.
  */
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Renders the keypad preview: rows of five keys centred at the top and bottom, columns of
         /// five at the left and right, and a dark blue panel between the columns. If clearing the
-        /// surface throws, the method returns without drawing.
+        /// surface throws, the method returns without drawing. HitTestKey repeats this layout, so
+        /// any change to key sizes, gaps or positions here must be made there too.
         /// </summary>
         public override void Draw(Graphics g, Rectangle bounds)
         {
@@ -140,7 +142,8 @@
             catch { return; }
 
             // Key height is the font height plus 4 and key width is 4 more than that. For example,
-            // a font height of 13 gives 17 × 21.
+            // a font height of 13 gives 17 × 21. GetKeyBounds derives the same sizes for the hit
+            // test.
             float ySize = fntView.Height + 4;
             float xSize;
             float posyStart = 10;
@@ -197,10 +200,59 @@
                 }
                 // Moves one key plus a 10-pixel gap: rightward for the rows and downward for the
                 // columns. The columns finish at 156.5 in the example, above the bottom row at
-                // 173.
+                // 173. GetKeyBounds uses the same step, multiplied by the key index.
                 xPosStart += xSize + 10;
                 posyCenter += ySize + 10;
             }
         }
+
+        /// <summary>
+        /// Finds the preview key under a point, for a preview drawn by Draw with the same bounds.
+        /// The point is in the coordinates Draw paints in, where only bounds.Width and
+        /// bounds.Height matter. Returns false when the point is on no key, such as on the dark
+        /// blue panel or in a gap between keys.
+        /// </summary>
+        public bool HitTestKey(Rectangle bounds, Point pt, out KEY_IDS keyId)
+        {
+            // Checked in reverse drawing order so that, when a small preview makes keys overlap,
+            // the key drawn last, and so on top, wins.
+            KEY_IDS[] sides = new KEY_IDS[] { KEY_IDS.R1, KEY_IDS.L1, KEY_IDS.B1, KEY_IDS.T1 };
+            for (int i = 4; i >= 0; i--)
+            {
+                foreach (KEY_IDS side in sides)
+                {
+                    if (GetKeyBounds(bounds, side, i).Contains(pt.X, pt.Y))
+                    {
+                        keyId = side + i;
+                        return true;
+                    }
+                }
+            }
+            keyId = default(KEY_IDS);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle Draw uses for the key at index 0 to 4 on the side starting at
+        /// L1, R1, B1 or T1.
+        /// </summary>
+        private RectangleF GetKeyBounds(Rectangle bounds, KEY_IDS side, int index)
+        {
+            float ySize = fntView.Height + 4;
+            float xSize = ySize + 4;
+            float posyStart = 10;
+            float posyEnd = bounds.Height - ySize - 10;
+
+            if (side == KEY_IDS.T1 || side == KEY_IDS.B1)
+            {
+                float posx = (bounds.Width - (xSize * 5.0f + 40.0f)) / 2.0f + index * (xSize + 10);
+                float posy = side == KEY_IDS.T1 ? posyStart : posyEnd;
+                return new RectangleF(posx, posy, xSize, ySize);
+            }
+
+            float posyCenter = (bounds.Height - posyEnd) / 2.0f + posyStart + 8 + index * (ySize + 10);
+            float posxSide = side == KEY_IDS.L1 ? 10 : bounds.Width - 10 - xSize;
+            return new RectangleF(posxSide, posyCenter, xSize, ySize);
+        }
     }
 }
